The prize list's paging is fragile. A reply that arrives after the window has been closed still adds rows to the grid. The rows were already cleared on close, so these stale rows are still there on the next open, next to the fresh first page. If the first page request fails, no drag can ever ask again until the window is reopened. Each drag that ends at the bottom also sends its own request, even while one is already pending.

The list should have at most one page request in flight. It should ignore replies from earlier opens or abandoned requests, let a failed or unanswered page be retried by dragging, and never show a page twice.

Today the window sends page requests from two places. OnEnable resets `page` to 1 and asks for that page with a callback that runs `GetPrizeInfoServer` only while `page == 1`. The drag-end handler asks for the current page whenever the scrollbar value is 0 and `page <= sumPage`, and it captures `requestPage` so that a reply is used only if `page` still equals it. All later state lives in `GetPrizeInfoServer`. A successful reply parses `sumPage`, adds rows and increments `page`. A failed reply does nothing at all.

The weakest point is the window's lifetime. OnDisable destroys every row in `grid`, but nothing there tells a pending request that nobody is waiting for it. Take this case: the window opens, page 1 is requested, and the window is closed before the reply comes. The grid is emptied and `page` is still 1. When the reply arrives, the `page == 1` test passes, rows are added to the now-inactive grid, and `page` becomes 2. On the next open, OnEnable sets `page` back to 1 and asks again. That reply also passes `page == 1` and adds the same rows a second time. The grid then shows each prize twice. The existing checks compare against `page`, and OnEnable resets `page`, so they cannot tell a reply from an earlier open from one of the current open.

The second weak point is failure of the first page. `sumPage` is only set on a successful reply. If the first reply carries a code other than "200", `page` stays 1 and `sumPage` stays at whatever it had, which on a first open is 0. The drag test `page <= sumPage` is then 1 <= 0, which is false forever, so the user sees an empty list with no way to get it back short of leaving and returning. The same happens if the reply has no usable `sumPage`, because `int.Parse` throws before `sumPage` is assigned.

The third point is smaller but real. Nothing stops several drags from sending requests for the same page while one is already on its way. The capture of `requestPage` means the extra replies are thrown away rather than shown, so the visible result is correct. Still, every drag at the bottom costs a network round trip. The comment even describes the two-drags case as expected behaviour. `sumPage` also survives from the previous open, so on a reopen, before the first reply, a drag may send a second request for page 1, which is then dropped in the same way.

I want one gatekeeper for requests, not two slightly different inline lambdas. A single `RequestPage` method will move a request id on, record it in the callback, mark the window as loading and note `Time.realtimeSinceStartup`. The callback goes through `OnPrizeInfoReply`, which drops any reply whose id is not the latest. OnDisable also moves the id on, so everything pending at close time becomes stale in one step. That fixes the duplicate-rows case directly. The id can also be compared across opens, which `page` cannot.

I considered keeping the `page`-based checks and adding a boolean "is enabled" test in the callbacks. That would stop replies from landing while the window is closed. It would not catch a reply from a previous open that arrives after the window has been reopened: both the enabled test and `page == 1` would pass, and the first page would be added twice. A monotonically increasing id separates every request from every other one. With a single request in flight, it also makes the `requestPage == page` comparison unnecessary.

For the in-flight limit, a `loading` flag is enough, but on its own it is dangerous. I cannot rely on `GetPrizeInfo` calling back on every network failure; it probably only calls back when a response arrives. If the callback never comes, `loading` would block every later drag until the window is reopened. So a pending request only blocks new ones for `RequestTimeout` seconds, which I set to 10. After that, the next drag abandons it by moving the id on and treats it as a failure. If the late reply does arrive, it no longer matches and is dropped.

Retrying has to work for the first page too. I add `lastRequestFailed`. `OnPrizeInfoReply` sets it to true before handing the data to `GetPrizeInfoServer`, and the success branch clears it only after `sumPage` has parsed. A reply with a bad code, or one that throws while parsing, therefore leaves it set. The drag test becomes `page <= sumPage || lastRequestFailed`. Since `page` only moves on success, a retry always asks for the same page again. A timed-out request sets the flag too, so a first page that never answered can be retried as well.

OnEnable now also resets `sumPage` to 0 and `lastRequestFailed` to false before calling `RequestPage`. That call replaces the old `page == 1` guard, and the request id takes over its job. Together with the `loading` flag, a drag on reopen can no longer send a second first-page request, whatever the previous open's `sumPage` was. I rewrite the field comment on `sumPage`, which claimed it stays 0 until the first reply, to say it is reset on every enable. I also update the header comment and the `page++` comment to describe the retry behaviour.

Here is the close-before-reply example under the new lines. Open: id becomes 1 and page 1 is requested. Close: id becomes 2, `loading` is false, and the grid is cleared. The old reply arrives with id 1, which does not match 2, so it is dropped and `page` stays 1. Reopen: id becomes 3 and page 1 is requested. Its reply carries id 3, so it is accepted and rows are added once. Under the present lines the same sequence leaves two copies of each first-page row.

A second example is a first reply with code "500" on a fresh open. Today `page` = 1 and `sumPage` = 0, and every drag is rejected. With the new lines, `loading` is cleared and `lastRequestFailed` stays true, so the next drag at scrollbar value 0 passes `CanRequestPage` and asks for page 1 again. If that reply succeeds, with say `sumPage` "3", the flag clears, `page` becomes 2, and normal paging continues up to page 3.

The edge cases are these. An empty first page still shows the no-prize panel and moves `page` to 2. With `sumPage` probably 0 there, further drags stay idle because the flag is false. An empty later page still keeps the rows already shown. Success handling, row layout, the claimed test and the QR tip are untouched. The request protocol is unchanged: the same `GetPrizeInfo(page, callback)` call with the same page numbers.

A test should pin down a few behaviours. A reply delivered after OnDisable adds no children to the grid. Two drags before a reply produce exactly one `GetPrizeInfo` call. A failed first reply followed by a drag produces a second call for page 1. A pending request older than `RequestTimeout` lets a drag send a new one, and the late reply of the abandoned request is then ignored. It should also check that after the final page no further request is sent.

@@ -1,7 +1,11 @@
 /*
  * Lists the player's prizes page by page. Each enable resets to page 1 and requests it, and a drag
  * that ends with the scrollbar at 0 requests the current page while it does not exceed the total
- * page count. Each successful reply adds one row per prize to the grid, marks the row claimed or
+ * page count. Only one page request is in flight at a time. A reply is accepted only if it answers
+ * the latest request made since the last enable, and a request that gets no reply within
+ * RequestTimeout seconds may be replaced by the next drag. A failed reply leaves the page counter
+ * where it was, so the next drag asks for the same page again, the first page included.
+ * Each successful reply adds one row per prize to the grid, marks the row claimed or
  * unclaimed, and moves the page counter on. An empty first page swaps the list for a no-prize
  * panel, and unclaimed rows open a tip panel that shows a QR code. Disabling the window destroys
  * the rows, so the next enable starts with an empty grid.
@@ -28,10 +32,34 @@
     /// </summary>
     private int page;
     /// <summary>
-    /// Stays 0 until the first reply arrives, so before then the drag test page &lt;= sumPage (1
-    /// &lt;= 0) fails and no drag request is made.
+    /// Reset to 0 on every enable and stays 0 until the first successful reply of that enable, so
+    /// before then the drag test page &lt;= sumPage (1 &lt;= 0) fails; only a failed request lets a
+    /// drag ask for the first page again.
     /// </summary>
     private int sumPage;
+
+    /// <summary>
+    /// Id of the latest page request. Every new request, and every disable, moves it on, so a
+    /// reply carrying an older id belongs to a request nobody waits for any more and is dropped.
+    /// </summary>
+    private int requestId;
+    /// <summary>
+    /// True from sending a page request until its reply is accepted or the request is abandoned.
+    /// </summary>
+    private bool loading;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the pending request was sent.
+    /// </summary>
+    private float requestTime;
+    /// <summary>
+    /// Seconds after which a pending request without a reply no longer blocks a new one.
+    /// </summary>
+    private const float RequestTimeout = 10f;
+    /// <summary>
+    /// Set when the last request failed or was abandoned, so a drag may ask for the same page again
+    /// even before any total page count is known.
+    /// </summary>
+    private bool lastRequestFailed;
 
     private GameObject prizeData;
 
@@ -65,12 +93,14 @@
     private void OnEnable()
     {
         page = 1;
+        sumPage = 0;
+        lastRequestFailed = false;
         tipBg.SetActive(false);
         tipShow.SetActive(false);
 
-        // A first-page reply is dropped if a reply has already moved the page counter past 1, so
-        // the first page is not added twice.
-        MidaFenGameNet.GetInstance().GetPrizeInfo(page, data => { if (page == 1) GetPrizeInfoServer(data); });
+        // RequestPage moves requestId on, so a reply still pending from an earlier enable is
+        // dropped when it arrives and the first page is not added twice.
+        RequestPage();
     }
 
     void Start()
@@ -79,13 +109,11 @@
              {
                  if (scrollbar.GetComponent<Scrollbar>().value == 0)
                  {
-                     if (page <= sumPage)
+                     // A drag while a page is on its way sends nothing, so two drags in a row no
+                     // longer ask for the same page twice.
+                     if (CanRequestPage())
                      {
-                         // The page is captured per request. If two drags ask for page 2 before
-                         // any reply, the first reply moves page to 3 and the second reply is then
-                         // dropped.
-                         int requestPage = page;
-                         MidaFenGameNet.GetInstance().GetPrizeInfo(requestPage, data => { if (requestPage == page) GetPrizeInfoServer(data); });
+                         RequestPage();
                      }
                  }
              };
@@ -107,6 +135,11 @@
 
     private void OnDisable()
     {
+        // Any pending request is abandoned: its reply would otherwise add rows to a grid that is
+        // cleared below, and those rows would still be there on the next enable.
+        requestId++;
+        loading = false;
+
         // Destroy is deferred until the end of the frame, so childCount stays the same while this
         // loop walks the children.
         for (int i = 0; i < grid.transform.childCount; i++)
@@ -115,6 +148,53 @@
         }
     }
 
+    /// <summary>
+    /// Whether a drag may send a page request now. A pending request blocks new ones until it is
+    /// RequestTimeout seconds old; after that it is abandoned and counted as failed.
+    /// </summary>
+    private bool CanRequestPage()
+    {
+        if (loading)
+        {
+            if (Time.realtimeSinceStartup - requestTime < RequestTimeout)
+            {
+                return false;
+            }
+            // The reply of the abandoned request, if it ever comes, no longer matches requestId.
+            requestId++;
+            loading = false;
+            lastRequestFailed = true;
+        }
+        return page <= sumPage || lastRequestFailed;
+    }
+
+    /// <summary>
+    /// Sends the request for the current page and tags its reply with a fresh request id.
+    /// </summary>
+    private void RequestPage()
+    {
+        requestId++;
+        int id = requestId;
+        loading = true;
+        requestTime = Time.realtimeSinceStartup;
+        MidaFenGameNet.GetInstance().GetPrizeInfo(page, data => OnPrizeInfoReply(id, data));
+    }
+
+    private void OnPrizeInfoReply(int id, JsonData data)
+    {
+        // Replies to an abandoned request, or to one sent before the last disable, are dropped so
+        // they cannot add rows twice or into a grid that has already been cleared.
+        if (id != requestId)
+        {
+            return;
+        }
+        loading = false;
+        // Cleared by GetPrizeInfoServer only once a reply has been read successfully; a failed or
+        // unreadable reply leaves it set so that the next drag retries the same page.
+        lastRequestFailed = true;
+        GetPrizeInfoServer(data);
+    }
+
     void GetPrizeInfoServer(JsonData data)
     {
         string code = data["code"].ToString();
@@ -123,8 +203,10 @@
         {
             JsonData prizeInfo = data["prizeInfo"];
             var list = JsonMapper.ToObject<System.Collections.Generic.List<ConfirmPrizeInfo>>(prizeInfo.ToJson());
-            // sumPage must be a numeric string, because int.Parse throws on anything else.
+            // sumPage must be a numeric string, because int.Parse throws on anything else; a throw
+            // leaves lastRequestFailed set, so the page may be asked for again.
             sumPage = int.Parse(data["sumPage"].ToString());
+            lastRequestFailed = false;
             if (list.Count > 0)
             {
                 window.SetActive(true);
@@ -168,7 +250,8 @@
                     noPrize.SetActive(true);
                 }
             }
-            // The page counter moves on even when the page came back empty.
+            // The page counter moves on even when the page came back empty. After a failed reply
+            // it stays where it is, so a retry asks for the same page.
             page++;
         }
     }
